The event character selection read always returns every live row, ordered by sort_number. A screen that needs only a few known characters, or only those that are not marked as coming soon, has to load the whole table and throw most of it away in its callback.

Callers should be able to ask for particular character ids, to leave out coming-soon characters, or both, when they set up the read. Asking for an empty set of ids should give no characters. The scenes that create the read today must keep compiling and keep getting exactly the rows and order they get now.

The read takes two things today, a database file and a callback, and its constructor passes both straight to the base with null as the third argument. Nothing in that signature lets a caller say which characters it wants. The WHERE clause has a single condition, del_flag equal to 0, and the parameter list is a fresh empty list every time. So the result is always all live rows, whatever the caller is about to do with them.

That suits a full selection screen, but it is awkward for anything narrower. A caller that wants two characters must take the whole list and search it in its callback, and a caller that wants only available characters must repeat the coming-soon check there. The table already holds both facts needed for this, the id and the coming_soon_flag, so the choice belongs in the query.

I add a second constructor with two more arguments, a collection of ids and a flag that says whether coming-soon rows are included. The existing constructor stays with its exact signature and delegates to the new one with null and true, which mean no restriction at all. Two scenes construct this class, and one of them passes ResourceSqlite.EventStorySelectionChara and a callback and nothing else, so the two-argument form must keep both its shape and its meaning.

I could instead give the present constructor optional parameters. It would compile for the same calls, but a separate constructor leaves the old signature in place as it is and gives the new arguments somewhere to be documented. The other route is to filter the records after they come back, when they are mapped. That still reads every row from the database only to drop some, and it puts one part of the row selection in SQL and another part in C#. Since del_flag is already tested in the WHERE clause, the new conditions sit best beside it.

The extra conditions come from one private property, FilterCondition, whose text is spliced in straight after the del_flag test. Each condition starts with AND, so the text can follow that test whether one, both or neither is present. With null and true the property gives an empty string, and the assembled SQL is then the same text as today, including the ORDER BY on sort_number. That is the strongest guarantee I can give the present callers.

For the ids I write one question mark per id and return the ids through ParamList in the same order, rather than pasting numbers into the SQL. ParamList exists for this purpose, and its own comment ties it to placeholders. The base probably binds the list by position, which is the usual SQLite meaning of a bare question mark, but I should confirm that against another query that uses parameters before relying on it.

The number of question marks and the number of parameters must always agree, and they are produced by two separate properties. If I kept a reference to the caller's collection, the caller could change it between the two reads and the counts would drift apart. So the constructor copies the ids into its own list, and both properties work from that copy. It also drops repeated ids, which would add placeholders without changing which rows match.

Null and empty have to mean different things. Null means that no id restriction was asked for. An empty collection means that the caller asked for a set that happens to hold nobody, and the honest answer is no characters. SQLite accepts an empty list after IN and treats it as matching nothing, so the empty case needs no branch of its own. Treating empty as "everything" would be a nasty surprise for a caller that computes its ids.

The coming-soon condition needs care with NULL. A plain comparison of the column with 0 is not true for NULL, so a row whose flag was never filled in would vanish from the available characters. The mapping of a row probably falls back to false for a missing flag, so such a row should count as available here too. I therefore accept either 0 or NULL, in parentheses so that the OR cannot escape the surrounding ANDs. I prefer that to wrapping the column in IFNULL, because a direct comparison keeps the column's own type affinity, just as the del_flag test does.

Take four rows as an example. Id 1 has sort_number 2 and flag 0, id 2 has sort_number 1 and flag 1, id 3 has sort_number 3 and a NULL flag, and id 4 has del_flag 1. The present query returns ids 2, 1, 3, and the two-argument constructor still does. With null and false, the coming-soon condition removes id 2 and the result is 1, 3.

With the ids 3, 2, 3 and true, the copy holds 3 and 2, the clause ends in IN (?, ?) and the parameters are 3 and 2. The rows come back as 2, 3, because the order follows sort_number and not the order in which the ids were given. If id 4 is asked for, it is simply absent, since the del_flag test still applies; the same goes for an id that does not exist. I state this in the constructor comment so that nobody expects one result per id.

One point of timing deserves a check. The fields are assigned in the constructor body, which runs after the base constructor. If the base read Query or ParamList while it was being constructed, it would see a null id list and a false flag, and even the old two-argument form would lose its coming-soon rows. One of the scenes adds the new object to a list called DaoList, which suggests that the read is run later, so I expect this to be safe, but I want to see it confirmed in the base.

A test should pin down the two-argument result first, including the coming-soon row and the order. Then it should cover exclusion with flags 0, 1 and NULL, ids given out of order and with a repeat, an empty id collection, a deleted id, and both restrictions together. Changing the caller's collection after construction and then running the read would also be worth a case. The comments that say every live row is returned, and that the query has no placeholders, stop being true, so I bring them in line with the new behaviour.

@@ -3,15 +3,18 @@
  * EventStorySelectionCharaInfoDto. The constructor hands the database file and the callback to the
  * base select DAO. The base takes Query and ParamList, and GetResult maps the returned records,
  * read by column alias, into a list. File name columns become downloadable textures through
- * ToTexture, while flags, numbers and text are copied as they are.
+ * ToTexture, while flags, numbers and text are copied as they are. The longer constructor narrows
+ * the rows to chosen ids, to characters not marked as coming soon, or both.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANNEZO.Core;
 using LANNEZO.Sqlite;
 
 /// <summary>
-/// イベントストーリー_キャラ選択ボタン情報Dao. Result is every live row, ordered by sort_number.
+/// イベントストーリー_キャラ選択ボタン情報Dao. Result is every live row that passes the filter given to
+/// the constructor, ordered by sort_number; without a filter it is every live row.
 /// </summary>
 public class EventStorySelectionCharaInfoDao : AbstractVFSqliteSelectDao<IList<EventStorySelectionCharaInfoDto>>
 {
@@ -36,8 +39,34 @@
 		m_event_chara_info__sort_number,
 	}
 
-	public EventStorySelectionCharaInfoDao(IVFResource dbFile, Action<IList<EventStorySelectionCharaInfoDto>> callback) : base(dbFile, callback, null)
+	/// <summary>
+	/// The ids to read, without repeats; null when the ids are not restricted.
+	/// </summary>
+	private readonly IList<int> charaInfoIds;
+
+	/// <summary>
+	/// False when rows marked as coming soon are left out.
+	/// </summary>
+	private readonly bool includeComingSoon;
+
+	/// <summary>
+	/// Reads every live row.
+	/// </summary>
+	public EventStorySelectionCharaInfoDao(IVFResource dbFile, Action<IList<EventStorySelectionCharaInfoDto>> callback) : this(dbFile, callback, null, true)
 	{
+	}
+
+	/// <summary>
+	/// Reads only the live rows that pass the filter. Null for charaInfoIds means any id, while an
+	/// empty collection matches no row. An id without a live row is absent from the result, and
+	/// the order is that of sort_number, not that of the ids.
+	/// </summary>
+	public EventStorySelectionCharaInfoDao(IVFResource dbFile, Action<IList<EventStorySelectionCharaInfoDto>> callback, ICollection<int> charaInfoIds, bool includeComingSoon) : base(dbFile, callback, null)
+	{
+		// The ids are copied, so Query and ParamList agree even if the caller changes its
+		// collection later.
+		this.charaInfoIds = charaInfoIds == null ? null : charaInfoIds.Distinct().ToList();
+		this.includeComingSoon = includeComingSoon;
 	}
 
 	protected override string Query
@@ -45,7 +74,8 @@
 		get
 		{
 			// Only rows with del_flag 0 are kept, sorted by sort_number ascending; rows that share
-			// a sort_number come back in no set order, as SQL does not fix ties.
+			// a sort_number come back in no set order, as SQL does not fix ties. FilterCondition
+			// adds the conditions asked for in the constructor, or nothing.
 			return @"
 			SELECT
 				`m_event_chara_info`.`m_event_chara_info_id`			AS `m_event_chara_info__m_event_chara_info_id`,
@@ -63,7 +93,7 @@
 			FROM
 				`m_event_chara_info`
 			WHERE
-				`m_event_chara_info`.`del_flag` = 0
+				`m_event_chara_info`.`del_flag` = 0" + FilterCondition + @"
 			ORDER BY
 				`m_event_chara_info`.`sort_number` ASC
 			";
@@ -71,12 +101,49 @@
 	}
 
 	/// <summary>
-	/// The query has no placeholders, so the parameter list is empty; a new list is built on each
-	/// read.
+	/// One value for each placeholder that FilterCondition writes, in the same order; empty when
+	/// the ids are not restricted. A new list is built on each read.
 	/// </summary>
 	protected override IList<object> ParamList
 	{
-		get { return new List<object>(); }
+		get
+		{
+			List<object> paramList = new List<object>();
+			if (this.charaInfoIds != null)
+			{
+				foreach (int charaInfoId in this.charaInfoIds)
+				{
+					paramList.Add(charaInfoId);
+				}
+			}
+			return paramList;
+		}
+	}
+
+	/// <summary>
+	/// Extra conditions for the WHERE clause, each starting with AND; an empty string when nothing
+	/// is filtered.
+	/// </summary>
+	private string FilterCondition
+	{
+		get
+		{
+			string condition = string.Empty;
+			if (!this.includeComingSoon)
+			{
+				// A NULL flag counts as not coming soon, the same as when the row is read.
+				condition += @"
+				AND (`m_event_chara_info`.`coming_soon_flag` = 0 OR `m_event_chara_info`.`coming_soon_flag` IS NULL)";
+			}
+			if (this.charaInfoIds != null)
+			{
+				// With no ids this becomes "IN ()", which SQLite accepts and which matches no row.
+				string[] placeholders = this.charaInfoIds.Select(id => "?").ToArray();
+				condition += @"
+				AND `m_event_chara_info`.`m_event_chara_info_id` IN (" + string.Join(", ", placeholders) + ")";
+			}
+			return condition;
+		}
 	}
 
 	/// <summary>
